The Tracking dialog lists every station ever heard. During a busy flight that can be a long list, and the only way to find one callsign is to sort and scroll. There is also no quick way to see just the stations already chosen for tracking.

The dialog should let the user narrow the list by typing part of a callsign and by asking for tracked stations only. It should also show how many stations the list currently holds. Stations hidden by the narrowing must still be saved on OK exactly as before. A callsign added with Add must always appear in the list and be selected.

Today fillGrid sorts m_alRows with TrackingRowsComparer, clears the grid, and adds one grid row for every TrackingRow. The whole design leans on that one-to-one match. selectedRow reads m_alRows at grdStations.CurrentRow.Index. grdStations_CellContentClick reads m_alRows at e.RowIndex and then rewrites the check cells by walking m_alRows with the same index into grdStations.Rows. btnAdd_Click finds the row to select with m_alRows.IndexOf(R). So a grid row index is a list index, and the file's header comment says so.

That match is exactly what blocks filtering. Once some rows are left out of the grid, grid row 0 is no longer m_alRows[0]. Here is an example. The stations are KA0ABC-11, KB1XYZ and W1AW, sorted ascending by callsign, and the user filters on "W1". The grid then shows only W1AW at index 0, but m_alRows[0] is still KA0ABC-11. Ticking Tracked on the visible row would track the wrong station, and the prediction panel would edit the wrong entry in m_dicTracked.

I see two ways to handle this. One is to keep every row in the grid and set Visible false on the rows that fail the filter. That keeps the indexes, but hidden DataGridView rows still take part in CurrentRow, keyboard navigation and selection quirks. The other is to keep a second list of the rows actually placed in the grid. I take the second. A new m_alShown ArrayList is rebuilt inside fillGrid in the same loop that adds grid rows, so by construction grid index i is m_alShown[i]. selectedRow, the click handler's lookup and rewrite loop, and the Add selection all switch to m_alShown. m_alRows stays the complete, sorted backing list that setTracking, btnOK_Click and the sort work on.

The filter itself is a small rowVisible predicate. The filter text is trimmed and upper-cased, following what btnAdd_Click does with its own input, and it is matched with Contains against the upper-cased callsign. A substring match is more useful than a prefix match, because users often remember the suffix such as "-11" rather than the start. An empty filter lets everything through. A "Tracked only" check box adds one more condition: R.Tracked must be true. Both controls raise a single filter_Changed handler that calls fillGrid, so typing narrows the list on every keystroke. The lists here are short enough that re-sorting and refilling each time costs nothing worth noticing. The new text box uses CharacterCasing.Upper like txtAddCallsign, so what the user sees matches what is compared.

With the stations above and "KA" in the filter, the grid today would show all three rows. With the filter it shows only KA0ABC-11, and the new count label reads "1 of 3 stations shown". That label matters more than it seems. Hidden rows are still real: btnOK_Click iterates m_alRows, not the grid, so a tracked station the filter hides is still saved to Settings. Without some sign that rows are hidden, the user could think the dialog holds only what is on screen. The label is set at the end of fillGrid from m_alShown.Count and m_alRows.Count, so it is always current.

Keeping btnOK_Click on m_alRows is deliberate. Saving only the visible rows would silently drop tracked stations whenever a filter happened to be active at OK time. Its comment says rows are saved "in display order". That is no longer quite right, so I reword it to say the current sort order, including rows the filter hides. The code itself does not change.

The primary rule also has to hold across hidden rows. setTracking already clears PrimaryTracked on every entry of m_alRows, not just the shown ones. So making a visible row primary still demotes a hidden primary row, and only one primary reaches Settings. Nothing there needs to change.

The click handler raises a design question. With "Tracked only" ticked, the user can untick Tracked on a row. Strictly, that row should then disappear. Calling fillGrid from inside CellContentClick means clearing the grid's rows while the grid is in the middle of handling a cell click and committing that cell's edit, which is asking for trouble. It would also throw away the user's position. So I leave the row listed, unticked, until the filter or sort next changes, and I say so in the comment above the rewrite loop. A side benefit is that a mistaken untick can be undone in place. The rewrite loop now runs over m_alShown.Count and m_alShown[i]. It only needs to refresh the rows that are in the grid, and setTracking's changes to hidden rows live in the TrackingRow objects anyway.

btnAdd_Click needs care. It tracks the callsign, refills the grid and then selects the row. If the current filter would hide that row, m_alShown.IndexOf(R) returns -1 and grdStations.Rows[-1] throws. So before refilling, if rowVisible(R) is false, I clear txtFilter.Text. I do that with m_bLoading raised, and filter_Changed checks the flag, so clearing the text does not trigger a second, redundant fillGrid just before the explicit one. "Tracked only" can never be the reason the row is hidden, because setTracking has just marked it tracked. Only the text filter can hide it. For example, with "KB" in the filter and "N0CALL" typed into Add, the filter is emptied, all rows return, N0CALL is in the list and it becomes the current cell.

An empty result is fine. When nothing passes the filter, the grid has no rows, CurrentRow is null, selectedRow returns null and showPrediction disables grpPrediction, which is the path that already exists. The sort glyph code in fillGrid touches only column headers, so it works with zero rows. Sorting by a header while filtered just re-sorts m_alRows and re-applies the filter, because grdStations_ColumnHeaderMouseClick ends in fillGrid.

On layout, the space to the left of grpPrediction below the Add controls is free. grpPrediction starts at x 300 and its 120-pixel height runs from y 320 to y 440, and the OK and Cancel buttons sit at y 450. The filter label, text box, check box and count label fit in that column without moving anything. For tab order, the grid, the Add box and the Add button keep 0, 1 and 2. The filter box and the check box take 3 and 4, and grpPrediction, OK and Cancel move to 5, 6 and 7, so Tab walks the dialog top-left to bottom-right. The controls are added to Controls next to the Add controls.

The header comment needs a fix too. It says a grid row index is also a list index, which stops being true, so it now describes m_alShown as the list the grid indexes into. fillGrid's comment about keeping list and grid indexes in step gets the same treatment. The one caller constructs frmTracking with no arguments, and nothing about that changes. Settings receives the same stations and primary as before for the same ticks, whatever the filter shows.

A test should pin down several things. With a filter that hides the first sorted row, ticking Tracked on grid row 0 tracks the visible station and not m_alRows[0]. A tracked station hidden by the filter is still in the list passed to Settings.setTrackedStations on OK. Making a shown row primary clears a hidden row's primary flag. Adding a callsign the filter excludes clears the filter and selects the new row. The count label should read "0 of N" when nothing matches, and the prediction panel should then be disabled.

@@ -2,8 +2,9 @@
  * Lets the user pick the tracked stations, at most one primary, and each tracked station's
  * prediction settings, and writes them to Settings only when OK is pressed. The constructor builds
  * one TrackingRow per known station in m_alRows and a callsign-keyed TrackedStation dictionary.
- * The grid is always rebuilt from m_alRows in list order, so a grid row index is also a list
- * index. Check-box clicks and Add go through setTracking, which keeps the tracked and primary
+ * The grid is always rebuilt from the rows of m_alRows that pass the callsign and tracked-only
+ * filter, in list order, and m_alShown holds exactly those rows, so a grid row index is an index
+ * into m_alShown. Check-box clicks and Add go through setTracking, which keeps the tracked and primary
  * rules and creates dictionary entries. m_bLoading is raised while code fills controls, so the
  * change handlers don't take that for user edits.
  */
@@ -31,6 +32,11 @@
 		private SortField m_sortField = SortField.Callsign;
 		private SortDirection m_sortDirection = SortDirection.Asc;
 		private bool m_bLoading;
+		/// <summary>
+		/// The rows that pass the filter, in grid order, so a grid row index is an index into this
+		/// list. fillGrid rebuilds it from m_alRows.
+		/// </summary>
+		private ArrayList m_alShown = new ArrayList();
 
 		private DataGridView grdStations;
 		private DataGridViewCheckBoxColumn colTracked;
@@ -45,6 +51,10 @@
 		private Label label1;
 		private TextBox txtAddCallsign;
 		private Button btnAdd;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private CheckBox chkTrackedOnly;
+		private Label lblShown;
 		private GroupBox grpPrediction;
 		private CheckBox chkIsBalloon;
 		private Label label2;
@@ -93,12 +103,16 @@
 			// Clearing and adding rows fires SelectionChanged, and the flag holds that handler off
 			// until the single showPrediction call at the end.
 			m_bLoading = true;
-			// The backing list is sorted rather than the grid, which keeps list and grid indexes
-			// in step for selectedRow and the click handler.
+			// The backing list is sorted rather than the grid, and m_alShown takes the rows that
+			// pass the filter in that order, which keeps it in step with the grid indexes for
+			// selectedRow and the click handler.
 			m_alRows.Sort(new TrackingRowsComparer(m_sortField, m_sortDirection));
+			m_alShown.Clear();
 			grdStations.Rows.Clear();
 			foreach (TrackingRow R in m_alRows)
 			{
+				if (!rowVisible(R)) continue;
+				m_alShown.Add(R);
 				// Course is padded to three digits (5 becomes "005") and speed is rounded to a
 				// whole number (12.6 becomes "13").
 				grdStations.Rows.Add(R.Tracked, R.PrimaryTracked, R.Callsign, R.Latitude, R.Longitude, R.Altitude, R.Course.ToString("000"), R.Speed.ToString("0"), R.SecondsSinceHeard);
@@ -108,6 +122,8 @@
 				C.HeaderCell.SortGlyphDirection = SortOrder.None;
 			}
 			grdStations.Columns[sortColumn(m_sortField)].HeaderCell.SortGlyphDirection = (m_sortDirection == SortDirection.Asc) ? SortOrder.Ascending : SortOrder.Descending;
+			// Hidden rows are still saved on OK, so the count tells the user they exist.
+			lblShown.Text = m_alShown.Count + " of " + m_alRows.Count + " stations shown";
 			m_bLoading = false;
 			showPrediction();
 		}
@@ -115,7 +131,25 @@
 		private TrackingRow selectedRow()
 		{
 			if (grdStations.CurrentRow == null) return null;
-			return (TrackingRow)m_alRows[grdStations.CurrentRow.Index];
+			return (TrackingRow)m_alShown[grdStations.CurrentRow.Index];
+		}
+
+		/// <summary>
+		/// Whether a row passes the filter: its callsign contains the filter text, ignoring case
+		/// and surrounding spaces, and it is tracked when only tracked rows are asked for. An empty
+		/// filter text lets every callsign through.
+		/// </summary>
+		private bool rowVisible(TrackingRow R)
+		{
+			if (chkTrackedOnly.Checked && !R.Tracked) return false;
+			string strFilter = txtFilter.Text.Trim().ToUpper();
+			return strFilter == "" || R.Callsign.ToUpper().Contains(strFilter);
+		}
+
+		private void filter_Changed(object sender, EventArgs e)
+		{
+			// btnAdd_Click clears the filter text under the flag and then fills the grid itself.
+			if (!m_bLoading) fillGrid();
 		}
 
 		/// <summary>
@@ -185,7 +219,7 @@
 		private void grdStations_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 			if (e.RowIndex < 0 || (e.ColumnIndex != colTracked.Index && e.ColumnIndex != colPrimary.Index)) return;
-			TrackingRow R = (TrackingRow)m_alRows[e.RowIndex];
+			TrackingRow R = (TrackingRow)m_alShown[e.RowIndex];
 			if (e.ColumnIndex == colTracked.Index)
 			{
 				// bPrimary is false in every case here, because an untracked row is never primary,
@@ -197,14 +231,15 @@
 				// Ticking Primary on an untracked row also tracks it.
 				setTracking(R, R.Tracked, !R.PrimaryTracked);
 			}
-			// Commits the clicked cell's edit, then every check cell is rewritten from the rows,
-			// since setTracking may have changed other rows too.
+			// Commits the clicked cell's edit, then every shown check cell is rewritten from its
+			// row, since setTracking may have changed other rows too. A row unticked while only
+			// tracked rows are shown stays listed until the filter or sort next changes.
 			grdStations.EndEdit();
 			m_bLoading = true;
-			for (int i = 0; i < m_alRows.Count; i++)
-			{
-				grdStations.Rows[i].Cells[colTracked.Index].Value = ((TrackingRow)m_alRows[i]).Tracked;
-				grdStations.Rows[i].Cells[colPrimary.Index].Value = ((TrackingRow)m_alRows[i]).PrimaryTracked;
+			for (int i = 0; i < m_alShown.Count; i++)
+			{
+				grdStations.Rows[i].Cells[colTracked.Index].Value = ((TrackingRow)m_alShown[i]).Tracked;
+				grdStations.Rows[i].Cells[colPrimary.Index].Value = ((TrackingRow)m_alShown[i]).PrimaryTracked;
 			}
 			m_bLoading = false;
 			showPrediction();
@@ -276,10 +311,18 @@
 			}
 			setTracking(R, true, R.PrimaryTracked);
 			txtAddCallsign.Text = "";
+			// A filter that would hide the row is cleared, so the station just added is always
+			// listed and can be selected. Tracked only never hides it, since it is tracked now.
+			if (!rowVisible(R))
+			{
+				m_bLoading = true;
+				txtFilter.Text = "";
+				m_bLoading = false;
+			}
 			fillGrid();
 			// Sorting may have moved the row, so its index is looked up again. Selecting it also
 			// shows its prediction panel.
-			grdStations.CurrentCell = grdStations.Rows[m_alRows.IndexOf(R)].Cells[colCallsign.Index];
+			grdStations.CurrentCell = grdStations.Rows[m_alShown.IndexOf(R)].Cells[colCallsign.Index];
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -288,8 +331,9 @@
 			string strPrimary = "";
 			foreach (TrackingRow R in m_alRows)
 			{
-				// Only tracked rows are saved, in display order, and strPrimary stays empty when
-				// none is primary. Cancel closes through its DialogResult and writes nothing.
+				// Only tracked rows are saved, in the current sort order and including rows the
+				// filter hides, and strPrimary stays empty when none is primary. Cancel closes
+				// through its DialogResult and writes nothing.
 				if (R.Tracked)
 				{
 					TrackedStation T = m_dicTracked[R.Callsign];
@@ -319,6 +363,10 @@
 			this.label1 = new Label();
 			this.txtAddCallsign = new TextBox();
 			this.btnAdd = new Button();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
+			this.chkTrackedOnly = new CheckBox();
+			this.lblShown = new Label();
 			this.grpPrediction = new GroupBox();
 			this.chkIsBalloon = new CheckBox();
 			this.label2 = new Label();
@@ -419,6 +467,39 @@
 			this.btnAdd.UseVisualStyleBackColor = true;
 			this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
 			//
+			// lblFilter
+			//
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new Point(12, 378);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Text = "Show callsigns containing:";
+			//
+			// txtFilter
+			//
+			this.txtFilter.CharacterCasing = CharacterCasing.Upper;
+			this.txtFilter.Location = new Point(12, 398);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(120, 20);
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.TextChanged += new EventHandler(this.filter_Changed);
+			//
+			// chkTrackedOnly
+			//
+			this.chkTrackedOnly.AutoSize = true;
+			this.chkTrackedOnly.Location = new Point(140, 400);
+			this.chkTrackedOnly.Name = "chkTrackedOnly";
+			this.chkTrackedOnly.TabIndex = 4;
+			this.chkTrackedOnly.Text = "Tracked only";
+			this.chkTrackedOnly.UseVisualStyleBackColor = true;
+			this.chkTrackedOnly.CheckedChanged += new EventHandler(this.filter_Changed);
+			//
+			// lblShown
+			//
+			this.lblShown.AutoSize = true;
+			this.lblShown.Location = new Point(12, 424);
+			this.lblShown.Name = "lblShown";
+			this.lblShown.Text = "";
+			//
 			// grpPrediction
 			//
 			this.grpPrediction.Controls.Add(this.chkIsBalloon);
@@ -433,7 +514,7 @@
 			this.grpPrediction.Location = new Point(300, 320);
 			this.grpPrediction.Name = "grpPrediction";
 			this.grpPrediction.Size = new Size(472, 120);
-			this.grpPrediction.TabIndex = 3;
+			this.grpPrediction.TabIndex = 5;
 			this.grpPrediction.TabStop = false;
 			this.grpPrediction.Text = "Prediction";
 			//
@@ -513,7 +594,7 @@
 			this.btnOK.Location = new Point(616, 450);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 25);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 6;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -524,7 +605,7 @@
 			this.btnCancel.Location = new Point(697, 450);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 25);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 7;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			//
@@ -537,6 +618,10 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtAddCallsign);
 			this.Controls.Add(this.btnAdd);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.chkTrackedOnly);
+			this.Controls.Add(this.lblShown);
 			this.Controls.Add(this.grpPrediction);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
